The exchange board works out its gold price in three separate places: once for the amount shown on the board, once when the board trades, and once when a trade offer is bought. The expedition and stock checks and the stockpile change are each written out twice as well. A change to one copy can leave the board advertising an amount it does not pay, or offers following different rules from the board. Give each rule a single home, used by the board and its offers alike. Prices, chat messages, challenge progress and stockpile results must stay exactly as they are.

The gold price is the heart of this class, and it is spelled out three times. Start multiplies the taken resource's goldValue by takeAmount and divides by the given resource's goldValue to fill giveResourceAmountText. The board's Exchange repeats the same two steps to decide what is paid, and TradeOffer.Exchange repeats them again in its else branch. Nothing ties the copies together except that they currently read alike.

The most awkward pair is the first two. The text on the board is a promise and the exchange keeps it, so the two must produce the same number. If someone rounds up, adds a fee or applies a discount in the exchange and overlooks Start, the board advertises one amount and hands over another. No compile error or exception would reveal that; a player would simply receive the wrong count.

The refusal checks have the same weakness. Both Exchange methods compare GameMode with expedition, then compare the stockpile slot with takeAmount, and both build the same two red chat messages from the cargo name. The final step is doubled too: each method allocates an array of acquireableCargoCount, lowers one slot, raises another and passes it to AddToStockpile with 11.

I want three small private helpers on the board class: one for the price, one for the checks and one for the stockpile change. They are static because they need only the terms of a trade, never a particular board. TradeOffer is nested inside the board class, so it can call private static members of the outer class directly, and nothing has to become public for that.

An alternative is to make the board hold a TradeOffer of its own and call its Exchange. That looks tidy, but the two flows differ. The board looks at reputationBlocker between the stock check and the trade, while an offer goes straight from the checks to AdvanceChallenge. The board's terms also live in its own serialized fields, so moving them into a nested object would probably lose the values already set in scenes. Sharing the steps and leaving the two sequences alone avoids both problems.

A single helper for the whole trade, with switches for reputation and challenges, is the other temptation. I reject it because the switches would hide the ordering, which is the part that matters. With separate helpers each Exchange still reads as a sequence: check, advance the challenge, work out the amount, swap the cargo. The differences between board and offer stay visible where they belong.

For the price, take 10 units of a resource worth 5 gold against one worth 20. Today Start computes 50, then 50 / 20, and shows 2; the board's Exchange computes the same 2 and adds it to the stockpile. With the helper both call GetExchangeAmount with the same three arguments and both get 2. The multiplication still happens before the division, so the expression on one line gives the same integer as the two statements.

That order deserves care. Dividing first would turn 5 / 20 into 0 and make the whole result 0. C# evaluates the multiplication and division from left to right, so goldValue * amount / goldValue keeps the present meaning without parentheses. For a less even case, 7 units at 6 gold against 4 gold is 42 / 4, which is 10 both before and after, with the remainder dropped.

Small trades expose a quirk that I leave in place. Taking 3 units at 5 gold against 20 gold is 15 / 20, so the result is 0 and the player gives up cargo for nothing. That happens under the present lines and will happen under the new ones. Refusing such a trade may be sensible, but it is a change of rule, and it becomes a one-place decision once the price has a single home.

The checks must keep their order and their comparison. Outside an expedition the mode message appears and the stockpile is not consulted. On an expedition with a takeAmount of 10, a stock of 9 is refused with the insufficient message, while exactly 10 passes because the comparison is a strict less-than. CanExchange returns false in each refusal and the caller returns at once, so no challenge advances and no cargo moves.

The reputation check stays in the board's Exchange, after the shared checks. Moving it into CanExchange would impose it on offers, which have no such check next to their mode and stock tests. Moving it earlier would silence chat messages that a blocked board gives today. The challenge calls also stay with their callers: the offer advances directly after its checks, while the board's call sits inside its own block, probably guarded by a condition.

The indexing needs to survive the move. Price lookups use the enum's raw value into cargoDatas, while stockpile and delta slots go through CargoToIndex. Mixing them up would compile and quietly price or move the wrong cargo, so the comment that explains the difference moves next to the price lookup. In the swap I keep -= and += rather than plain assignment: if both resources share a slot, taking 10 and giving 10 must net to 0, not leave the slot at 10.

The offer's else branch keeps its role, so an amount settled by the other branch, probably a fixed one, still reaches the swap untouched. That is why SwapCargo receives the amount to give as an argument and does not work out the price itself. The price helper also runs after AdvanceChallenge, as the arithmetic does today. A resource with a goldValue of 0 on the given side would therefore still fail at the same point in the sequence.

A test should pin the agreement first: for the same terms, the number in giveResourceAmountText equals the rise in the given slot, with 2 for the 10 at 5 against 20 case. It should then compare a board and an offer with equal terms and expect equal stockpile changes, check stocks of 9 and 10 against a takeAmount of 10, and check that an active reputationBlocker stops the board without a message once the first two checks pass. A trade between two resources in one slot would cover the netting.

@@ -63,19 +63,8 @@
         {
             takeResourceAmountText.text = takeAmount.ToString();
 
-            // cargoDatas is indexed by the enum's raw value, while the stockpile and delta arrays
-            // further down use CargoToIndex.
-            CargoParcel.CargoData takeResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)takesResource];
-
-            CargoParcel.CargoData giveResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)givesResource];
-
-            // Integer division drops the remainder. Taking 10 of a resource worth 5 gold gives 50,
-            // and at 20 gold per unit of the given resource the text shows 2.
-            int amount = takeResourceData.goldValue * takeAmount;
-
-            amount = amount / giveResourceData.goldValue;
-
-            giveResourceAmountText.text = amount.ToString();
+            // The same price that Exchange pays out, so the text and the trade agree.
+            giveResourceAmountText.text = GetExchangeAmount(takesResource, takeAmount, givesResource).ToString();
         }
 
         // Skipped when no fort is assigned, which leaves the blocker in whatever state the scene
@@ -164,6 +153,56 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// How many units of one resource the given amount of another buys at their gold values.
+    /// Integer division drops the remainder: 10 units worth 5 gold make 50, which buys 2 at 20 gold.
+    /// </summary>
+    private static int GetExchangeAmount(CargoParcel.CargoItem takes, int amount, CargoParcel.CargoItem gives)
+    {
+        // cargoDatas is indexed by the enum's raw value, while the stockpile and delta arrays
+        // use CargoToIndex.
+        CargoParcel.CargoData takeResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)takes];
+        CargoParcel.CargoData giveResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)gives];
+
+        return takeResourceData.goldValue * amount / giveResourceData.goldValue;
+    }
+
+    /// <summary>
+    /// The mode and stock checks for any trade. A refusal is reported to chat and changes no state.
+    /// </summary>
+    private static bool CanExchange(CargoParcel.CargoItem takes, int amount)
+    {
+        string cargoName = takes.GetCargoName();
+
+        if (GMData.GMDataScript.GameMode != GameModesData.GameModes.expedition)
+        {
+            ChatManager.chatManager.AddMessage(cargoName + " can only be exchanged on an expedition.", null, Color.red);
+            return false;
+        }
+
+        if (QuestManager.qm.resourceStockpile.resources[takes.CargoToIndex()] < amount)
+        {
+            ChatManager.chatManager.AddMessage("Insufficient " + cargoName + " to exchange.", null, Color.red);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a trade to the stockpile as one delta array, with every other slot left at 0. If
+    /// both resources map to the same slot, the net change is amountGiven minus amountTaken.
+    /// </summary>
+    private static void SwapCargo(CargoParcel.CargoItem takes, int amountTaken, CargoParcel.CargoItem gives, int amountGiven)
+    {
+        int[] cargoes = new int[CargoParcel.allCargoDatas.acquireableCargoCount];
+
+        cargoes[takes.CargoToIndex()] -= amountTaken;
+        cargoes[gives.CargoToIndex()] += amountGiven;
+
+        QuestManager.qm.AddToStockpile(cargoes, 11);
     }
 
     [System.Serializable]
@@ -207,19 +246,10 @@
 
         public void Exchange()
         {
-            string name = takesResource.GetCargoName();
-
             // Both checks run before any state changes, so a refused trade advances no challenge
             // and moves no cargo.
-            if (GMData.GMDataScript.GameMode != GameModesData.GameModes.expedition)
-            {
-                ChatManager.chatManager.AddMessage(name + " can only be exchanged on an expedition.", null, Color.red);
-                return;
-            }
-
-            if (QuestManager.qm.resourceStockpile.resources[takesResource.CargoToIndex()] < takeAmount)
-            {
-                ChatManager.chatManager.AddMessage("Insufficient " + name + " to exchange.", null, Color.red);
+            if (!CanExchange(takesResource, takeAmount))
+            {
                 return;
             }
 
@@ -235,25 +265,10 @@
             }
             else
             {
-                CargoParcel.CargoData takeResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)takesResource];
-                CargoParcel.CargoData giveResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)givesResource];
-
-                amountToExchange = takeResourceData.goldValue * takeAmount;
-
-                amountToExchange = amountToExchange / giveResourceData.goldValue;
-            }
-
-
-
-            // A delta array in which one slot drops by takeAmount and one rises by the reward,
-            // with every other slot left at 0. If both resources map to the same slot, the net
-            // change is the reward minus takeAmount.
-            int[] cargoes = new int[CargoParcel.allCargoDatas.acquireableCargoCount];
-
-            cargoes[takesResource.CargoToIndex()] -= takeAmount;
-            cargoes[givesResource.CargoToIndex()] += amountToExchange;
-
-            QuestManager.qm.AddToStockpile(cargoes, 11);
+                amountToExchange = GetExchangeAmount(takesResource, takeAmount, givesResource);
+            }
+
+            SwapCargo(takesResource, takeAmount, givesResource, amountToExchange);
 
             //once the offer has been fulfilled and gotten the reward, hide the offer if it's been marked to
 
@@ -275,17 +290,8 @@
     private void Exchange()
     {
 
-        string name = takesResource.GetCargoName();
-
-        if (GMData.GMDataScript.GameMode != GameModesData.GameModes.expedition)
-        {
-            ChatManager.chatManager.AddMessage(name + " can only be exchanged on an expedition.", null, Color.red);
-            return;
-        }
-
-        if (QuestManager.qm.resourceStockpile.resources[takesResource.CargoToIndex()] < takeAmount)
-        {
-            ChatManager.chatManager.AddMessage("Insufficient " + name + " to exchange.", null, Color.red);
+        if (!CanExchange(takesResource, takeAmount))
+        {
             return;
         }
 
@@ -300,19 +306,8 @@
             QuestManager.qm.AdvanceChallenge(completesChallenge, 1);
         }
 
-        CargoParcel.CargoData takeResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)takesResource];
-        CargoParcel.CargoData giveResourceData = CargoParcel.allCargoDatas.cargoDatas[(int)givesResource];
-
-        int amountToExchange = takeResourceData.goldValue * takeAmount;
-
-        amountToExchange = amountToExchange / giveResourceData.goldValue;
-
-        // Uses the same delta approach as TradeOffer.Exchange, sized to acquireableCargoCount.
-        int[] cargoes = new int[CargoParcel.allCargoDatas.acquireableCargoCount];
-
-        cargoes[takesResource.CargoToIndex()] -= takeAmount;
-        cargoes[givesResource.CargoToIndex()] += amountToExchange;
-
-        QuestManager.qm.AddToStockpile(cargoes, 11);
+        int amountToExchange = GetExchangeAmount(takesResource, takeAmount, givesResource);
+
+        SwapCargo(takesResource, takeAmount, givesResource, amountToExchange);
     }
 }
